Every REST endpoint of the mobile service has to be described twice in the Web API setup: once as a route with a controller name, and again as an entry that ties the same name to its class. Only a comment says the two must match. If they drift apart, the service still starts, and the endpoint fails only when somebody requests it. Please make each endpoint something we declare in one place, so that a route and its controller class cannot disagree. The blob storage and health addresses, their default route values and the controllers that answer them must stay as they are.

Register does two related jobs separately. It maps the routes AzureBlobStorage and Health, each with an anonymous defaults object that carries a controller string, and further down it hands ControllerSelector a dictionary from string to Type with the same two strings as keys. Each name therefore appears three times: as the route name, as the controller default and as the dictionary key. The comment above the Replace call admits the dependency: each key must equal a route's controller default, because SelectController finds the descriptor by that value.

Nothing enforces that rule. The defaults are an untyped object and the keys are plain strings, so neither the compiler nor startup notices a difference. Suppose somebody adds a third route whose default is "Status" and enters its class under "State". Register completes, the selector's constructor happily builds a descriptor for "State", and a request on the new route looks for "Status" and finds nothing. That probably ends as a not-found answer, which looks like a wrong address and not like a setup mistake. Forgetting the dictionary entry altogether has the same effect.

The cause is that the endpoint has no representation of its own; its two halves are only joined by a repeated literal. So I give it one: a small private class holding a name, a route template, a controller type and the default values, and one static table with an entry per endpoint. Register walks the table to create the routes and passes the same table to the selector. A new endpoint becomes one entry, and leaving out its class is a compile error because the constructor requires a Type.

A smaller remedy would be a constant for each name, used in all three positions. That removes the typing risk but still lets a route exist without a class, or a class without a route, so it fixes only half of the problem. Checking the two lists against each other at startup would catch both mistakes, but it would keep the duplication and add code whose only purpose is to police it. Deriving the class from the name, say by appending "ControllerImpl", would fit both current classes, but it swaps an explicit type for a naming convention that fails at run time.

The controller value is no longer written by hand. The Endpoint constructor copies the given defaults into an HttpRouteValueDictionary and then sets "controller" to the endpoint's name. For the blob endpoint, the present route values are controller "AzureBlobStorage", accessSignature "" and timeout "". Under the new code the entry supplies only the last two, the constructor supplies the first, and the resulting set is the same. Health passes no further defaults and ends up with just controller "Health", as it has now. Setting the value after the copy also means that a stray controller property in an entry's defaults cannot override the name.

Since the defaults are now already a dictionary, I create each route with CreateRoute, which accepts one directly, and register it with Routes.Add under the endpoint's name. MapHttpRoute takes a loose object meant for anonymous types, and I would rather not lean on how it treats a dictionary. The routes have no constraints today, so I pass an empty set. The table keeps the blob route ahead of the health route, so the registration order does not change.

In the selector only the source of the names and types changes. It still builds one HttpControllerDescriptor per endpoint in its constructor, and _Controllers still compares keys ignoring case. A lookup for "health" or "Health" therefore finds the health descriptor just as before. GetControllerMapping still returns the same dictionary. HeadHandler is still added after the routes and before the selector is replaced.

The application passes Register as a method group to GlobalConfiguration.Configure at startup, so its signature has to stay a public static void taking an HttpConfiguration, and it does. The table is static and therefore shared if Register runs for several configurations, for example in tests. Nothing in this class writes to an endpoint after construction, and the descriptors are still built for the configuration that is passed in. The comment about matching keys loses its purpose and goes, and the header comment should mention the shared table.

A test should call Register on a fresh HttpConfiguration and check both routes: the templates "seeazstorage/{fileBlobRef}" and "health", and exactly the default values listed above. It should then take the controller selector from the configuration's services and confirm that its mapping holds two entries, with AzureBlobStorage giving AzureBlobStorageControllerImpl and Health giving HealthControllerImpl. The most useful check for the future is a general one: each route's controller default must be a key of that mapping.

@@ -2,7 +2,8 @@
  * Registers two Web API routes, one taking a blob reference segment under "seeazstorage/" and one
  * for "health". It adds a HeadHandler to the message pipeline and replaces the controller selector
  * with one that maps each route's controller name to its class. The selector builds one descriptor
- * per name up front, and each request looks up the route's "controller" value in that table.
+ * per name up front, and each request looks up the route's "controller" value among them. The
+ * routes and the selector are both filled from the _Endpoints table.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Dispatcher;
+using System.Web.Http.Routing;
 using EMS.Impl.Controllers;
 using EMS.Impl.RegionalService;
 
@@ -23,27 +25,23 @@
     /// </summary>
     public static class WebApiConfig
     {
+        /// <summary>
+        /// Every REST endpoint of the service. The routes are registered in this order.
+        /// </summary>
+        private static readonly Endpoint[] _Endpoints =
+        {
+            // accessSignature and timeout default to empty strings in the route values.
+            new Endpoint("AzureBlobStorage", "seeazstorage/{fileBlobRef}", typeof(AzureBlobStorageControllerImpl), new { accessSignature = "", timeout = "" }),
+            new Endpoint("Health", "health", typeof(HealthControllerImpl))
+        };
+
         public static void Register(HttpConfiguration config)
         {
-            // accessSignature and timeout default to empty strings in the route values.
-            config.Routes.MapHttpRoute(
-                name: "AzureBlobStorage",
-                routeTemplate: "seeazstorage/{fileBlobRef}",
-                defaults: new { controller = "AzureBlobStorage", accessSignature = "", timeout = "" });
-
-            config.Routes.MapHttpRoute(
-                name: "Health",
-                routeTemplate: "health",
-                defaults: new { controller = "Health" });
+            foreach (var endpoint in _Endpoints)
+                config.Routes.Add(endpoint.Name, config.Routes.CreateRoute(endpoint.RouteTemplate, endpoint.Defaults, new HttpRouteValueDictionary()));
 
             config.MessageHandlers.Add(new HeadHandler());
-            // Each key must equal a route's controller default, because SelectController finds the
-            // descriptor by that value.
-            config.Services.Replace(typeof(IHttpControllerSelector), new ControllerSelector(config, new Dictionary<string, Type>
-            {
-                { "AzureBlobStorage", typeof(AzureBlobStorageControllerImpl) },
-                { "Health", typeof(HealthControllerImpl) }
-            }));
+            config.Services.Replace(typeof(IHttpControllerSelector), new ControllerSelector(config, _Endpoints));
         }
 
         /// <summary>
@@ -56,10 +54,10 @@
             /// </summary>
             private readonly Dictionary<string, HttpControllerDescriptor> _Controllers = new Dictionary<string, HttpControllerDescriptor>(StringComparer.OrdinalIgnoreCase);
 
-            public ControllerSelector(HttpConfiguration config, Dictionary<string, Type> controllers)
+            public ControllerSelector(HttpConfiguration config, Endpoint[] endpoints)
             {
-                foreach (var controller in controllers)
-                    _Controllers[controller.Key] = new HttpControllerDescriptor(config, controller.Key, controller.Value);
+                foreach (var endpoint in endpoints)
+                    _Controllers[endpoint.Name] = new HttpControllerDescriptor(config, endpoint.Name, endpoint.ControllerType);
             }
 
             public HttpControllerDescriptor SelectController(HttpRequestMessage request)
@@ -76,5 +74,25 @@
             /// </summary>
             public IDictionary<string, HttpControllerDescriptor> GetControllerMapping() => _Controllers;
         }
+
+        /// <summary>
+        /// One route and the class that answers it. The name is the route's name, its "controller"
+        /// value and the selector's key, so these cannot differ.
+        /// </summary>
+        private class Endpoint
+        {
+            public string Name { get; }
+            public string RouteTemplate { get; }
+            public Type ControllerType { get; }
+            public HttpRouteValueDictionary Defaults { get; }
+
+            public Endpoint(string name, string routeTemplate, Type controllerType, object defaults = null)
+            {
+                Name = name;
+                RouteTemplate = routeTemplate;
+                ControllerType = controllerType;
+                Defaults = new HttpRouteValueDictionary(defaults) { ["controller"] = name };
+            }
+        }
     }
 }
